Applying an effect to an element should leave the element's document as it was found, and today it does not. The ggq service is put back afterwards, but pji is always set to null, so a document that already had one loses it. If preparing an element fails early, a dispatcher timeout is removed that this run never set. If one cleanup step throws, the steps after it are skipped. Please make each run undo exactly what it changed, on success and on failure, so that an enclosing or later run on the same document is not disturbed.

For each element, ApplyToNodes borrows the document. It sets a timeout on the TaskDispatcher, registers a new ggq layout and a new eqz as pji on the context, writes the effect, and undoes all of this in an outer finally. That finally should return the document to its earlier state. It does so only for ggq, and only when nothing else goes wrong.

The clearest gap is pji. Before the outer try, the code reads the current ggq into previousLayout, but it never reads the current pji. The finally then registers previousLayout for ggq and a literal null for pji. If the document had no pji before, null is a fair result. If it had one, that service is gone after the first element, and nothing in the method has kept a reference from which to restore it.

This matters because the applier is not always the outermost user of a document. The graphics renderer creates its own ElementEffectApplier and calls Apply for a single drawing element. That call probably happens while a larger render is in progress, possibly on the same document. An enclosing run that registered its own eqz would then continue with pji set to null after the inner call returns. Whether this occurs in practice depends on which document owns the drawing element, and that still has to be checked. The asymmetry is wrong either way.

The second gap is the timeout. The outer try begins before the settings are chosen and before the ezt scope is constructed, while acqv runs only inside the scope's own try. If the settings step or the ezt constructor throws, acqv has not been called, yet the outer finally still calls acqu. The present comment says that acqv is matched by acqu, and that holds only once acqv has been reached. If the dispatcher keeps nested timeouts, which it probably does given the paired calls, the stray acqu removes one that belongs to somebody else.

The third gap is in the cleanup itself. The four statements in the finally run in sequence: acqu, the cig call, the ggq registration and the pji registration. An exception from either of the first two leaves the element's own layout registered on the document after the run has ended. A failure during cleanup is exactly when the remaining steps should still be attempted.

Take a document whose ggq is L and whose pji is P, and apply the effect to one of its elements without any failure. Under the present lines the document ends with ggq equal to L and pji equal to null. Under the new lines both services are read before the run, both are replaced during it, and the document ends with L and P. With two elements from that document, the second run currently starts with pji already null, whereas it will start with P.

Now take the same document and let the ezt constructor throw. Today acqv has run zero times and acqu runs once, pji becomes null although this run never replaced it, and L is registered over itself. With the new code the timeout flag is still false, so acqu is not called. Neither service has been replaced, so neither is touched, and the original exception propagates as before. The cig call in the finally still happens in this case, because I have no reason to change when it runs.

I put the service handling in a small private nested class, ServiceOverrides, rather than adding a second local next to previousLayout. A second local would fix the pji value on the successful path, but the finally would still have to know which registrations had been reached and would need another level of nesting for the two of them. The nested class reads both services in its constructor, performs each replacement and records that it did so. Its Dispose then has all the information it needs in one place, and the read, the replacement and the restoration of a service cannot drift apart again.

Each replacement sets its flag before it calls the registration method. If the registration throws part of the way through, Dispose still registers the previous service. Registering the old service again when nothing actually changed should be harmless, since the present finally already does that with ggq on every early failure. For the timeout I choose the opposite order and set the flag after acqv returns. An acqv that throws has probably not set anything, and an extra acqu is the very problem I want to remove.

The timeout stays as a plain bool in the loop body. An inner try and finally directly around the work would express the pairing more strictly, but acqu would then run before the scope is disposed. At present the output, the context and the scope are all disposed before the outer finally calls acqu, and I do not want to alter that order as a side effect. The comment beside the output can state that ordering explicitly, because the new cleanup relies on it.

In the outer finally I keep the present order and nest the steps: acqu when the flag is set, then the cig call, then Dispose on the overrides, which handles ggq before pji. Each later step sits in a finally of the earlier one, so it runs even if the earlier one throws. If only one step fails, its exception is the one the caller sees, as now. If two fail, the later exception replaces the earlier one, which is the usual C# behaviour and acceptable here, because the alternative is to leave the document half restored.

One assumption deserves a check. The constructor asks the context for pji through the same generic lookup that is already used for ggq and cig. For a document that has never had a pji, I expect that lookup to return null, and Dispose then registers null, which is what the present finally does. If the lookup threw for a missing service, the first run on a fresh document would fail before its outer try, so this case must be confirmed early.

The comments have to follow the behaviour. The note above the new layout says that the outer finally clears pji, which becomes false, and the class summary promises only that context services are restored. The summary should say that the timeout is covered too and that a failed run is cleaned up in the same way. The signatures of the Apply overloads and of ApplyCore need no change, so callers compile as before. The only difference they can observe is the state of the document after a run.

Tests should pin the document's state rather than the rendered output. One test registers known ggq and pji instances, applies an effect, and expects the same two instances afterwards. A second starts without a pji and expects null at the end. A third makes the scope fail and expects no acqu call, an untouched pji and the original exception. A fourth makes acqu throw and expects both services to be back regardless. A run over two elements of one document is also worth having, with a check that the pji present before the second element is the original one.

@@ -3,8 +3,9 @@
 /// a tst stream. Both entry points wrap their inputs in WidgetCollection nodes for ApplyToNodes,
 /// which walks them with an fbr enumerator. For each element it installs a new layout, scope and
 /// context on the document, may widen the page settings to fit a value read from the element, and
-/// writes the built effect to an output made from the stream. It then restores the document's
-/// context services.
+/// writes the built effect to an output made from the stream. It then undoes what it changed on
+/// the document: the dispatcher timeout, if it was set, and the ggq and pji services, if they were
+/// replaced. This also happens when the run of the element fails.
 /// </summary>
 internal sealed class ElementEffectApplier : StreamRunnerBase<mqk>
 {
@@ -65,9 +66,10 @@
                         continue;
 
                     var document = element.OwnerDocument;
-                    // Saved so that the outer finally can put back the ggq service that this
-                    // element's layout replaces.
-                    var previousLayout = ((bzm)document.Context).__nc39ac3192daa44cbb7dcb2df<ggq>();
+                    // Reads the current ggq and pji services, so that the outer finally can put
+                    // back whichever of them this element replaces.
+                    var services = new ServiceOverrides((bzm)document.Context, (lcr)document.Context);
+                    bool timeoutPushed = false;
                     try
                     {
                         // mqk documents get their settings from eil.bbck; any other document uses
@@ -77,8 +79,10 @@
                         var scope = new ezt(document.adrc(), settings);
                         try
                         {
-                            // Matched by acqu in the outer finally.
+                            // Matched by acqu in the outer finally, which is called only when the
+                            // flag says that acqv has returned.
                             document.adrc().TaskDispatcher.acqv(timeout);
+                            timeoutPushed = true;
                             ((bzm)document.Context).__nc39ac3192daa44cbb7dcb2df<cig>().__n65ad93b7cc6d783788f59b79(document);
                             if (settings.arpu().febu())
                             {
@@ -93,19 +97,21 @@
                             var context = mzv.dixx(settings, document);
                             try
                             {
-                                // The new layout replaces ggq and is bound to the document; the
-                                // outer finally restores the saved ggq and clears pji.
+                                // The new layout replaces ggq and is bound to the document. Both
+                                // ggq and pji are replaced through services, so that the outer
+                                // finally puts back the ones that were there before.
                                 var layout = new jas((sdm)(object)document.Context);
-                                ((lcr)document.Context).__n943af8a77af194450eee7a6a<ggq>(layout);
+                                services.ReplaceLayout(layout);
                                 layout.__ne72ce4194200da335ca14aea(document);
 
-                                ((lcr)document.Context).__n943af8a77af194450eee7a6a<pji>(new eqz());
+                                services.ReplacePji(new eqz());
 
                                 var builder = new fjh(context);
                                 var effect = builder.bgpa(element);
                                 var output = aoh.afmh(stream, document);
                                 // Output, context and scope are disposed in that order as the
-                                // finally blocks unwind.
+                                // finally blocks unwind. The timeout and the replaced services are
+                                // undone only after all three.
                                 try
                                 {
                                     effect.__ne121431d1a804df90cc6bf3f(output);
@@ -127,10 +133,26 @@
                     }
                     finally
                     {
-                        document.adrc().TaskDispatcher.acqu();
-                        ((bzm)document.Context).__nc39ac3192daa44cbb7dcb2df<cig>().__n65ad93b7cc6d783788f59b79(document);
-                        ((lcr)document.Context).__n943af8a77af194450eee7a6a<ggq>(previousLayout);
-                        ((lcr)document.Context).__n943af8a77af194450eee7a6a<pji>(null);
+                        // Nested so that a step that throws does not keep the later steps from
+                        // running.
+                        try
+                        {
+                            // acqv is not reached when choosing the settings or creating the scope
+                            // fails; acqu would then undo a timeout that this run did not set.
+                            if (timeoutPushed)
+                                document.adrc().TaskDispatcher.acqu();
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                ((bzm)document.Context).__nc39ac3192daa44cbb7dcb2df<cig>().__n65ad93b7cc6d783788f59b79(document);
+                            }
+                            finally
+                            {
+                                services.Dispose();
+                            }
+                        }
                     }
                 }
             }
@@ -201,4 +223,61 @@
         }
         return margin.bigo().eggi(fgb.bfub);
     }
+
+    /// <summary>
+    /// Replaces the ggq and pji services of a document context for the run of one element. The
+    /// services found at construction are kept, and Dispose puts back each one that was replaced.
+    /// A service that was never replaced is left alone.
+    /// </summary>
+    private sealed class ServiceOverrides : System.IDisposable
+    {
+        private readonly lcr target;
+        private readonly ggq previousLayout;
+        private readonly pji previousPji;
+        private bool layoutReplaced;
+        private bool pjiReplaced;
+
+        /// <summary>
+        /// Both arguments are views of the same document context: source is used to read the
+        /// current services, target to register new ones.
+        /// </summary>
+        internal ServiceOverrides(bzm source, lcr target)
+        {
+            this.target = target;
+            previousLayout = source.__nc39ac3192daa44cbb7dcb2df<ggq>();
+            previousPji = source.__nc39ac3192daa44cbb7dcb2df<pji>();
+        }
+
+        internal void ReplaceLayout(ggq layout)
+        {
+            // The flag is set first, so that a registration that throws is still undone.
+            layoutReplaced = true;
+            target.__n943af8a77af194450eee7a6a<ggq>(layout);
+        }
+
+        internal void ReplacePji(pji service)
+        {
+            // Same order as in ReplaceLayout, for the same reason.
+            pjiReplaced = true;
+            target.__n943af8a77af194450eee7a6a<pji>(service);
+        }
+
+        /// <summary>
+        /// Puts back ggq first and then pji. A failure with ggq does not keep pji from being put
+        /// back. A previous service that was null is registered as null again.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (layoutReplaced)
+                    target.__n943af8a77af194450eee7a6a<ggq>(previousLayout);
+            }
+            finally
+            {
+                if (pjiReplaced)
+                    target.__n943af8a77af194450eee7a6a<pji>(previousPji);
+            }
+        }
+    }
 }
